Every server call is cut off after a fixed 5 seconds and treated as no internet. On slow mobile connections, or with a slow test server, valid answers are thrown away. The game should be able to set how long a call may take. The default stays at 5 seconds.

Today the only time limit is the `Timeout` of the shared static `HttpClient`, fixed at 5 seconds. That client is created once for the whole process, so nothing in the scene can change the limit. `HttpClient` also refuses a new `Timeout` once it has sent a request. A call that runs past the limit ends canceled. `Post` then logs "timed out", shows `NoInternetMsg` and stores nothing. For example, when a server answers an `UpdateHighscore2` after 8 seconds, the score stays marked as not uploaded and the player is told there is no internet.

I want a public field on the `Server` component, `RequestTimeoutSeconds`, defaulting to 5. It sits next to `ServerUrl`, which the program already overrides from outside, so setting the limit works the same way. Changing the client's `Timeout` would not work after the first request, and making the client per instance would give up the single shared client. Instead the client gets an infinite timeout, and each `Post` makes its own `CancellationTokenSource` that cancels after the configured seconds. Its token is passed to `PostAsync`. When the token fires, the task ends canceled. The existing failure branch already reports that as "timed out" with the no-internet popup, so the visible behaviour stays the same. The source is disposed once the wait loop ends. I write the types fully qualified, like the file's existing `System.TimeSpan`, so no new import is needed.

The limit is read when each call starts, so changing it affects only later calls. Calls already out keep their own limit. A negative value would make the `CancellationTokenSource` constructor throw inside the coroutine, so I clamp it at 0 with `Mathf.Max`. A limit of 0 then simply fails every call as timed out. The comments about the 5-second timeout become false and need rewording.

With the default of 5, a call answered after 8 seconds still fails as "timed out". With `RequestTimeoutSeconds` set to 15, the same answer is applied and the score is marked uploaded. A test should point `ServerUrl` at a server that delays its answer. It should check that the no-internet message appears under a short limit but not under a longer one.

@@ -18,13 +18,18 @@
 public class Server : MonoBehaviour {
 
     private static Server serverInstance;
-    // One client for all calls; a server that does not answer counts as no internet after 5 s.
-    private static readonly HttpClient client = new HttpClient { Timeout = System.TimeSpan.FromSeconds(5) };
+    // One client for all calls; each call sets its own time limit from RequestTimeoutSeconds.
+    private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     private GlobalInstance _;
     /// <summary>
     /// Program replaces this when GAME_SERVER_URL is set.
     /// </summary>
     public string ServerUrl = "http://127.0.0.1:5080/";
+    /// <summary>
+    /// Seconds a call may take before it counts as no internet. Read when each call starts, so a
+    /// change applies to later calls only; values below 0 count as 0.
+    /// </summary>
+    public float RequestTimeoutSeconds = 5f;
 
     /// <summary>
     /// The fields any answer may carry; the high-score lists are read as HighScore instead.
@@ -85,14 +90,18 @@
             { "b", b ?? "" },
             { "c", c ?? "" }
         });
-        Task<HttpResponseMessage> request = client.PostAsync(ServerUrl, form);
+        // The limit is taken per call; a call that runs past it ends as canceled.
+        System.Threading.CancellationTokenSource timeout = new System.Threading.CancellationTokenSource(
+            System.TimeSpan.FromSeconds(Mathf.Max(0f, RequestTimeoutSeconds)));
+        Task<HttpResponseMessage> request = client.PostAsync(ServerUrl, form, timeout.Token);
         // Waits frame by frame, so the game runs on while the call is out.
         while (!request.IsCompleted)
         {
             yield return null;
         }
-
-        // A thrown exception, a cancel from the 5 s timeout and a non-success status all end the
+        timeout.Dispose();
+
+        // A thrown exception, a cancel from the time limit and a non-success status all end the
         // call with the no-internet message and change no stored data.
         if (!request.IsCompletedSuccessfully || !request.Result.IsSuccessStatusCode)
         {
